The Prescribed Displacement component drops parts of its input without telling the user. A translation or rotation along a condition whose toggle is off is accepted in silence, as are surplus load cases or vectors beyond the number of positions, and a solve with no condition selected. When positions cannot be read, the error does not say which ones.

Please warn about each of these cases, naming the input, the condition and the affected entries where they apply, and let the error name the unreadable entries. Supports built from readable input must stay exactly as they are.

A support from this component is made of a position, the toggle pattern in `degOfFreedom`, two vectors and a load case. The vectors and the toggles come from different places: the vectors arrive through input plugs, the pattern from buttons in the menu. Nothing in `SolveInstance` compares the two. The loop converts `input_translation[i]` and `input_rotation[i]`, hands them over next to `degOfFreedom`, and moves on, whatever the flags say.

That makes one mistake very easy. Take a single position, the translation (0, 0.01, 0) and only Tx switched on. Today a support is built that carries the 0.01 along y while the flag for y is false, so by the meaning of the toggles the value is not prescribed. The user sees only the standing advice about a newer component. With the new check the same input gives the same support plus a warning that Ty is not selected, so its value in entry 0 is not prescribed.

The second silent loss is in the lists. The loop is bounded by `input_indexorpoints.Count`, and entry i of the other lists is paired with position i. With two positions and three load cases, the third load case is never read. I want that said: three values for two positions, and values from entry 2 on are not used. The comparison has to run before `Utils.blowUp`, because that call is there to stretch the lists and I want to report what the user actually supplied.

The third gap is a pattern with every flag false. `Setup` fills the list that way and `MinActive` is 0, so it is a permitted state and quite likely the one a freshly placed component has. Supports come out of it, yet none of the six conditions is asked for. One plain warning covers this. In that state I leave out the warnings per condition, since up to six further lines would only repeat the first one.

The fourth case already has an error, but an unhelpful one. For positions where entry 1 is a word that is neither a number nor a point, the loop stops there with "could not convert values to integers or vectors" and returns. In a long list the user has to hunt for the item, and if there are two bad items the second shows up only after the first is mended. The new text lists all unreadable entries at once and starts with the nickname of the plug instead of the fixed word Index.

I considered skipping the unreadable items and still outputting the rest. That would change results: a structure could then be computed with supports missing, and the load cases and vectors are matched by position, so a gap is hard to spot downstream. The present code outputs nothing when any item fails, and I keep that. Only the message gets better.

To name all bad entries I have to look at every position before building anything, so the conversion moves out of the loop into `readPositions`. It keeps the precedence of today: the integer conversion is tried first, and only if it fails is the point tried. The results go into two parallel lists, a nullable index and a point. The building loop then only asks whether an index is there. Converting twice, once to check and once to build, would also work, but it would leave a failing branch in the loop that can never be reached.

A consequence is that an unreadable position ends the solve before the other inputs are fetched, so surplus and toggle warnings do not appear beside that error. I think that is right, because the counts and pairings mean little until the positions themselves are sound. Once the positions are readable, the remaining checks run in the order of the plugs.

The warnings need a name for each flag, and those names exist today only as literals spread over six hand-written buttons. If the checks had their own list, the two could drift apart and a warning could name the wrong axis. So one array, `condition_names`, drives both: `Setup` creates the buttons from it, and the checks index it. The identifiers must come out unchanged, because saved definitions probably rest on them. "radio_" plus the lowercase name gives "radio_tx" through "radio_rz", and the invariant lowercase keeps that independent of the user's language settings.

This rests on `GetPattern` returning flags in the order in which the buttons are added. The existing code probably depends on the same order, since the pattern goes straight into the `Support` constructor with nothing that maps it to axes. I keep the order Tx, Ty, Tz, Rx, Ry, Rz as it is. It is still worth confirming once with a single toggle on, because a wrong order would turn the new warnings into misleading ones.

The toggle check runs on the vectors as supplied, also before they are stretched. If one vector serves a hundred positions, the user should read "entry 0" for that plug and not a hundred entries that do not exist in their list. It looks no further than the number of positions, because anything beyond is already covered by the surplus warning. Both vector plugs share one method, which takes the first condition they belong to: 0 for translations, 3 for rotations.

Exact comparison with zero would be too strict. A vector turned by ninety degrees in a definition often carries a leftover such as 6e-17 where a zero is meant, and a warning about that would teach people to ignore warnings. I use a threshold of 1e-12, far below any displacement in metres or rotation in degrees that someone enters on purpose. The opposite case, a toggle that is on with a zero value, is not reported at all, because that is an ordinary fixed support.

Long lists need a limit as well. A warning with several hundred numbers is unreadable, so at most ten entries are written out, followed by how many more there are. Entry numbers start at 0, as Grasshopper counts list items. With data trees the numbers refer to the branch being solved, and the text does not say which branch that is. I accept this for now, since adding a branch would make the common single-list case harder to read.

Tests should pin the supports first: for readable input, the same indexes or points, flags, plane, radians and load case strings as today, even when warnings are raised. Then the messages: translation (0, 0.01, 0) with only Tx on warns about Ty and nothing else; a component of 6e-17 does not warn; two positions with three load cases warn about entry 2 onward; two unreadable positions are both named and nothing is output. Last, the six button identifiers and their order should be checked, since they now come from a loop.

@@ -4,7 +4,8 @@
  * Setup creates a group of six toggle buttons inside an expandable menu. The group's pattern is
  * copied into degOfFreedom when the component loads and again whenever a toggle changes, and
  * SolveInstance hands that one list to every Support it builds. Every solve also adds a warning
- * that asks users to switch to another component.
+ * that asks users to switch to another component. Further warnings name list entries that stay
+ * unused and displacement values that belong to a condition whose toggle is off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,27 @@
     /// </summary>
     static int default_loadcase = -1;
     /// <summary>
-    /// Holds six flags that Setup first fills with false; afterwards the group's current pattern
-    /// replaces the whole list.
+    /// Names of the toggles in the order in which Setup adds them to the group: the translations
+    /// along x, y and z come first, then the rotations about x, y and z.
+    /// </summary>
+    static readonly string[] condition_names = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+    /// <summary>
+    /// Positions in condition_names at which the translations and the rotations start.
+    /// </summary>
+    static readonly int first_translation = 0;
+    static readonly int first_rotation = 3;
+    /// <summary>
+    /// Vector components up to this size count as zero, so that rounding leftovers raise no
+    /// warning.
+    /// </summary>
+    static readonly double zero_displacement = 1e-12;
+    /// <summary>
+    /// Messages write out at most this many entry numbers.
+    /// </summary>
+    static readonly int max_listed_entries = 10;
+    /// <summary>
+    /// Holds one flag for each of the condition_names, in the same order. Setup first fills it
+    /// with false; afterwards the group's current pattern replaces the whole list.
     /// </summary>
     List<bool> degOfFreedom;
     MenuRadioButtonGroup _group;
@@ -116,7 +136,7 @@
 
     protected override void Setup(GH_ExtendableComponentAttributes attr) {
       degOfFreedom = new List<bool>();
-      for (int i = 0; i < 6; i++) {
+      for (int i = 0; i < condition_names.Length; i++) {
         degOfFreedom.Add(false);
       }
 
@@ -136,38 +156,16 @@
       };
       _group.ValueChanged += _group__valueChanged;
       // Allows anywhere from zero to all six buttons to be active at the same time.
-      _group.MaxActive = 6;
+      _group.MaxActive = condition_names.Length;
       _group.MinActive = 0;
 
-      MenuRadioButton btntx = new MenuRadioButton(
-        0, "radio_tx", "Tx",
-        MenuRadioButton.Alignment.Vertical) { Name = "Tx" };
-
-      MenuRadioButton btnty = new MenuRadioButton(
-        0, "radio_ty", "Ty",
-        MenuRadioButton.Alignment.Vertical) { Name = "Ty" };
-
-      MenuRadioButton btntz = new MenuRadioButton(
-        0, "radio_tz", "Tz",
-        MenuRadioButton.Alignment.Vertical) { Name = "Tz" };
-      MenuRadioButton btnrx = new MenuRadioButton(
-        0, "radio_rx", "Rx",
-        MenuRadioButton.Alignment.Vertical) { Name = "Rx" };
-
-      MenuRadioButton btnry = new MenuRadioButton(
-        0, "radio_ry", "Ry",
-        MenuRadioButton.Alignment.Vertical) { Name = "Ry" };
-
-      MenuRadioButton btnrz = new MenuRadioButton(
-        0, "radio_rz", "Rz",
-        MenuRadioButton.Alignment.Vertical) { Name = "Rz" };
-
-      _group.AddButton(btntx);
-      _group.AddButton(btnty);
-      _group.AddButton(btntz);
-      _group.AddButton(btnrx);
-      _group.AddButton(btnry);
-      _group.AddButton(btnrz);
+      // The identifiers run from "radio_tx" to "radio_rz". Saved definitions may refer to them, so
+      // they have to stay the same.
+      foreach (string name in condition_names) {
+        _group.AddButton(new MenuRadioButton(
+          0, "radio_" + name.ToLowerInvariant(), name,
+          MenuRadioButton.Alignment.Vertical) { Name = name });
+      }
 
       panel.AddControl(_group);
       menu.AddControl(panel);
@@ -197,12 +195,27 @@
       if (!DA.GetDataList(0, input_indexorpoints))
         return;
 
+      // All positions are converted up front. One unreadable item ends the solve without any
+      // output, because a model with some of its supports missing would be misleading.
+      var indexes = new List<int?>();
+      var points = new List<Point3>();
+      if (!readPositions(input_indexorpoints, indexes, points))
+        return;
+
+      if (!degOfFreedom.Contains(true))
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "None of the conditions " + string.Join(", ", condition_names) +
+          " is selected, so the supports prescribe nothing.");
+
       // load cases
 
       var load_cases = new List<GH_Integer>();
       // An unconnected or empty LCase input falls back to a single default entry.
       if (!DA.GetDataList(1, load_cases))
         load_cases.Add(new GH_Integer(default_loadcase));
+
+      reportSurplus(1, load_cases.Count, input_indexorpoints.Count);
 
       // The loop below reads load_cases[i] for every position, so this call is relied on to give
       // the list at least as many entries as there are positions.
@@ -217,6 +230,10 @@
         input_translation.Add(new GH_Vector());
       }
 
+      // Both checks look at the list as supplied, so they have to run before it is stretched.
+      reportSurplus(2, input_translation.Count, input_indexorpoints.Count);
+      reportUnselected(2, input_translation, first_translation, input_indexorpoints.Count);
+
       Utils.blowUp(input_translation, input_indexorpoints.Count);
 
       // rotations
@@ -226,53 +243,121 @@
         input_rotation.Add(new GH_Vector());
       }
 
+      reportSurplus(3, input_rotation.Count, input_indexorpoints.Count);
+      reportUnselected(3, input_rotation, first_rotation, input_indexorpoints.Count);
+
       Utils.blowUp(input_rotation, input_indexorpoints.Count);
       List<GH_Support> loadList = new List<GH_Support>();
 
       // Entries are matched by position: entry i uses load_cases[i], input_translation[i] and
       // input_rotation[i], and the translation is passed on without unit conversion.
       for (int i = 0; i < input_indexorpoints.Count; i++) {
-        IGH_Goo inputIOP = input_indexorpoints[i];
-        int index = 0;
-        Point3 point = new Point3();
-        Support support;
-
         Vector3 v3Trans = ToSynoRo.Convert(input_translation[i].Value);
         // The rotation input is in degrees; multiplying by the radian factor for one degree turns,
         // for example, (0, 0, 90) into about (0, 0, 1.571).
         Vector3 v3Rot = Utils.ToRad(1.0) * ToSynoRo.Convert(input_rotation[i].Value);
 
+        string load_case = load_cases[i].Value.ToString();
+
+        Support support;
+        if (indexes[i].HasValue)
+          support = new Support(
+            indexes[i].Value, degOfFreedom, Plane3.Default, v3Trans, v3Rot, load_case);
+        else
+          support = new Support(
+            points[i], degOfFreedom, Plane3.Default, v3Trans, v3Rot, load_case);
+
+        loadList.Add(new GH_Support(support));
+      }
+
+      DA.SetDataList(0, loadList);
+    }
+
+    /// <summary>
+    /// Converts each position to a node index or, failing that, to a point. Both lists get one
+    /// entry per position; the index is null where the point applies. Returns false after adding
+    /// an error that names all entries which are neither.
+    /// </summary>
+    private bool readPositions(
+      List<IGH_Goo> positions, List<int?> indexes, List<Point3> points) {
+      var unreadable = new List<int>();
+      for (int i = 0; i < positions.Count; i++) {
+        int index = 0;
+        Point3 point = new Point3();
+
         // Integer conversion is tried first, so an item that converts to an index is never treated
         // as a point.
-        if (GHUtils.convert(inputIOP, ref index))
-          support = new Support(
-            index,
-            degOfFreedom,
-            Plane3.Default,
-            v3Trans,
-            v3Rot,
-            load_cases[i].Value.ToString());
-        else if (GHUtils.convert(inputIOP, ref point))
-          support = new Support(
-            point,
-            degOfFreedom,
-            Plane3.Default,
-            v3Trans,
-            v3Rot,
-            load_cases[i].Value.ToString());
-        else {
-          // One item that can't be converted ends the whole solve before SetDataList, so no
-          // supports are output, not even for items that converted earlier.
+        bool is_index = GHUtils.convert(positions[i], ref index);
+        if (!is_index && !GHUtils.convert(positions[i], ref point))
+          unreadable.Add(i);
+
+        indexes.Add(is_index ? index : (int?)null);
+        points.Add(point);
+      }
+
+      if (unreadable.Count == 0)
+        return true;
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Error,
+        "Input plug " + Params.Input[0].NickName + ": could not convert " +
+        describeEntries(unreadable) + " to a node index or coordinates.");
+      return false;
+    }
+
+    /// <summary>
+    /// Warns if an input holds more values than there are positions to pair them with.
+    /// </summary>
+    private void reportSurplus(int plug, int value_count, int position_count) {
+      if (value_count <= position_count)
+        return;
+
+      AddRuntimeMessage(
+        GH_RuntimeMessageLevel.Warning,
+        "Input plug " + Params.Input[plug].NickName + ": " + value_count + " values for " +
+        position_count + " position(s). Values from entry " + position_count +
+        " on are not used.");
+    }
+
+    /// <summary>
+    /// Warns about vector components that are not zero although the toggle of their condition is
+    /// off. The x-component belongs to the condition at first_condition, y and z to the next two.
+    /// </summary>
+    private void reportUnselected(
+      int plug, List<GH_Vector> vectors, int first_condition, int position_count) {
+      // With no toggle on at all, SolveInstance has already given one warning for everything.
+      if (!degOfFreedom.Contains(true))
+        return;
+
+      // Entries beyond the positions are covered by reportSurplus.
+      int used_count = Math.Min(vectors.Count, position_count);
+      for (int axis = 0; axis < 3; axis++) {
+        if (degOfFreedom[first_condition + axis])
+          continue;
+
+        var ignored = new List<int>();
+        for (int i = 0; i < used_count; i++) {
+          if (Math.Abs(vectors[i].Value[axis]) > zero_displacement)
+            ignored.Add(i);
+        }
+
+        if (ignored.Count > 0)
           AddRuntimeMessage(
-            GH_RuntimeMessageLevel.Error,
-            "Input plug Index: could not convert values to integers or vectors.");
-          return;
-        }
-
-        loadList.Add(new GH_Support(support));
-      }
-
-      DA.SetDataList(0, loadList);
+            GH_RuntimeMessageLevel.Warning,
+            "Input plug " + Params.Input[plug].NickName + ": " +
+            condition_names[first_condition + axis] + " is not selected, so its value in " +
+            describeEntries(ignored) + " is not prescribed.");
+      }
+    }
+
+    /// <summary>
+    /// Turns entry numbers into text such as "entry 4" or "entries 0, 2, 5".
+    /// </summary>
+    private static string describeEntries(List<int> entries) {
+      string text = (entries.Count == 1 ? "entry " : "entries ") +
+        string.Join(", ", entries.Take(max_listed_entries));
+      int rest = entries.Count - max_listed_entries;
+      return rest > 0 ? text + " and " + rest + " more" : text;
     }
 
     /// <summary>
